Anything that lists forms has two choices today: load whole form entities, or write out its own column selection by hand. Loading whole entities drags along every long narrative answer, comment and tracked object, although a list shows little more than ids, type, state and dates. Make it possible to read just the list-level data of any form, and of incident, client review and exit interview forms with their own short fields, without the long texts leaving the database. Existing queries, the stored schema and the serialized shape of the form entities must stay as they are.

The form classes serve two quite different readers with one shape. Someone opening a single incident wants everything, down to the general manager's name. Someone looking at a list of fifty incidents wants to know whose they are, what state they are in and when they were created. The only thing on offer for both is the full entity, so a list either pays for the full entity or has to spell out its own selection.

The cost of the full entity is in the text. An incident carries OtherPeopleInvolved, EventsBeforeTheIncident, DescribeTheIncident, ActionsTaken and a run of comment fields, all written as prose. Client reviews and exit interviews are similar in kind, with StepsToward and HowSuccessful on one and ReasonForLeaving and AdditionalInformation on the other. Those strings are read from the database, sent over the connection, allocated, and then probably snapshotted by the change tracker, all for a list that never displays them.

One caller already avoids this by hand: the coordinator report selects an anonymous object holding only DateClosed from the incident forms. That tells me projection is an accepted technique in this program and that the query provider copes with it. An anonymous type cannot usefully be passed between methods, though, so every other list would have to repeat the column list. The entity is the right place to say which of its fields are light enough for a list.

So I add a small plain class, FormHeaderRow, with the eight scalar values every form shares, and a static expression on FormsEntity called ToHeaderRow that fills it. A query passes that expression to Select. Because it is an expression tree and not a compiled delegate, the provider can turn it into a column list, and the unused columns never appear in the SQL. A Func would compile just as happily but would pull the whole entity into memory first, which defeats the purpose.

The incident, client review and exit interview forms get their own row types deriving from FormHeaderRow, each with its own expression. I choose these three because they hold several long answers each and still have short fields worth showing in a list, such as TypeOfIncident, GoalId or LastDayOfWork. Any other form can be listed through the shared expression. If one of them later needs its own short fields in a list, the same pattern extends to it without touching what is here.

I give the derived expressions distinct names, ToIncidentHeaderRow, ToReviewHeaderRow and ToExitInterviewHeaderRow, and do not reuse ToHeaderRow. Static members are inherited for lookup in C#, so a second ToHeaderRow on IncidentFormEntity would hide the base one and draw a compiler warning. It would also make it easy to get a different row type than intended just by writing a different class name in front of the dot.

The eight shared assignments are repeated in each expression. That is a real awkwardness, but the language has no built-in way to splice one member initializer into another inside an expression tree. Doing it would need an expression visitor or an extra library, and a rewritten tree is harder to read than eight plain assignments. The risk is that somebody adds a shared field to FormHeaderRow and forgets one of the four expressions, which I would rather catch with a test than with machinery.

I consider other routes and reject them. Moving the long texts into separate tables would make even careless queries cheap, but it changes the stored schema and every mapper. Database indexes help find rows and do nothing about their width, and they also alter the schema. Making properties virtual so that they load lazily would not help scalar strings at all, and proxy types tend to get in the way of a DataContractSerializer.

Take an incident where EventsBeforeTheIncident, DescribeTheIncident and ActionsTaken each hold 2,000 characters. As a loaded entity that is 6,000 characters, or about 12,000 bytes of string data at two bytes per character. A list of 500 such incidents holds roughly 6 MB of text before anything is displayed. Through ToIncidentHeaderRow the same 500 incidents yield 500 objects containing ints, enums, dates and a bool, with none of those strings, and since IncidentFormHeaderRow is not an entity the context has nothing to track.

The values themselves must not shift on the way. Take a form with Id 7, ClientId null and a DateClosed that was never set to a real date. As an entity it shows ClientId null and DateClosed equal to DateTime.MinValue; as a row it shows exactly the same, because ClientId stays int? and DateClosed is copied with no conversion. It would be tempting to turn the minimum date into null in the row, but two readings of the same column that disagree would be worse than the existing convention.

Related objects stay out on purpose. Appointments and Documents are collections, and selecting them would bring back joins and repeated rows, which is the very weight I want to avoid. User, Client and Goal are represented by their keys only. A list that needs a client's name can join for it or look it up by ClientId, and it can decide that for itself.

The entities' mapping and serialized form should be untouched. Both Entity Framework and the DataContractSerializer work on instance members, so a public static readonly field on an entity is ignored by both. The row classes are not reachable through any navigation property, so they should not enter the model by convention. Whether the context registers types some other way, for example by scanning the assembly, still has to be checked. Code that builds an IncidentFormEntity or ClientReviewFormEntity with an initializer goes on compiling, since no instance member changes.

Using a static readonly field also means each tree is built once and shared. Expression trees are immutable, so sharing one between concurrent requests is safe. The only new namespace needed is System.Linq.Expressions, which is part of the framework. Nothing gets faster until the list queries take these expressions up; the gain comes as each one switches over.

Tests can do most of their work without a database. Compiling each expression and running it on an entity with a distinct value in every copied field pins down that nothing is missed or crossed, such as DateCreated landing in DateClosed or YourName-style mix-ups between FullName and SupervisorName. A null ClientId, a null DateEmployed and an unset DateClosed deserve their own cases. One test against a real context should look at the generated SQL for ToIncidentHeaderRow and assert that DescribeTheIncident is absent, because that is the property the whole change exists for.

@@ -4,13 +4,16 @@
  * appointments. Concrete forms add their own fields: incident reports split into parts, client
  * reviews linked to a goal with documents, nominations, induction sign-off and exit interviews.
  * The KnownType list on the base lets a DataContractSerializer handle each listed subclass
- * wherever a FormsEntity is expected.
+ * wherever a FormsEntity is expected. The header rows are not entities: they hold the short fields
+ * a list of forms needs, and the static expressions on the forms select them inside a query, so
+ * the long texts are not read.
  */
 using Raldalio.Entity.Items;
 using Raldalio.Shared.Enums.Forms;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace Raldalio.Entity.Entity
@@ -58,6 +61,48 @@
         /// Not initialized here, so it is null on a new form until assigned or loaded.
         /// </summary>
         public ICollection<AppointmentEntity> Appointments { get; set; }
+
+        /// <summary>
+        /// Pass to Select on a query to read only the fields shared by every form. It must stay an
+        /// expression: a compiled delegate would load the whole entity first.
+        /// </summary>
+        public static readonly Expression<Func<FormsEntity, FormHeaderRow>> ToHeaderRow = form => new FormHeaderRow
+        {
+            Id = form.Id,
+            UserId = form.UserId,
+            ClientId = form.ClientId,
+            FormType = form.FormType,
+            FormState = form.FormState,
+            CancelFormState = form.CancelFormState,
+            DateCreated = form.DateCreated,
+            DateClosed = form.DateClosed
+        };
+    }
+
+    /// <summary>
+    /// The shared fields of a form, for lists. A field added here has to be assigned in every
+    /// header row expression, those of the concrete forms included.
+    /// </summary>
+    public class FormHeaderRow
+    {
+        public int Id { get; set; }
+
+        public int UserId { get; set; }
+
+        public int? ClientId { get; set; }
+
+        public FormType FormType { get; set; }
+
+        public FormState FormState { get; set; }
+
+        public CancelFormState CancelFormState { get; set; }
+
+        public DateTime DateCreated { get; set; }
+
+        /// <summary>
+        /// Copied as stored, so DateTime.MinValue still means no closing date was written.
+        /// </summary>
+        public DateTime DateClosed { get; set; }
     }
 
     public class IncidentFormEntity : FormsEntity
@@ -150,6 +195,40 @@
         /// its own text value.
         /// </summary>
         public string GeneralManagerName { get; set; }
+
+        /// <summary>
+        /// Leaves out OtherPeopleInvolved, EventsBeforeTheIncident, DescribeTheIncident,
+        /// ActionsTaken and all comment fields.
+        /// </summary>
+        public static readonly Expression<Func<IncidentFormEntity, IncidentFormHeaderRow>> ToIncidentHeaderRow = form => new IncidentFormHeaderRow
+        {
+            Id = form.Id,
+            UserId = form.UserId,
+            ClientId = form.ClientId,
+            FormType = form.FormType,
+            FormState = form.FormState,
+            CancelFormState = form.CancelFormState,
+            DateCreated = form.DateCreated,
+            DateClosed = form.DateClosed,
+            IncidentFormState = form.IncidentFormState,
+            Date = form.Date,
+            TypeOfIncident = form.TypeOfIncident,
+            NatureOfIncident = form.NatureOfIncident,
+            FurtherActionRequired = form.FurtherActionRequired
+        };
+    }
+
+    public class IncidentFormHeaderRow : FormHeaderRow
+    {
+        public IncidentFormState IncidentFormState { get; set; }
+
+        public DateTime Date { get; set; }
+
+        public TypeOfIncident TypeOfIncident { get; set; }
+
+        public NatureOfIncident NatureOfIncident { get; set; }
+
+        public bool FurtherActionRequired { get; set; }
     }
 
     public class ClientReviewFormEntity : FormsEntity
@@ -185,6 +264,31 @@
         public bool CompletedWithClient { get; set; }
 
         public List<ClientReviewDocumentEntity> Documents { get; set; }
+
+        /// <summary>
+        /// Leaves out the written answers, such as StepsToward and HowSuccessful, the comments and
+        /// the documents.
+        /// </summary>
+        public static readonly Expression<Func<ClientReviewFormEntity, ClientReviewFormHeaderRow>> ToReviewHeaderRow = form => new ClientReviewFormHeaderRow
+        {
+            Id = form.Id,
+            UserId = form.UserId,
+            ClientId = form.ClientId,
+            FormType = form.FormType,
+            FormState = form.FormState,
+            CancelFormState = form.CancelFormState,
+            DateCreated = form.DateCreated,
+            DateClosed = form.DateClosed,
+            GoalId = form.GoalId,
+            CompletedWithClient = form.CompletedWithClient
+        };
+    }
+
+    public class ClientReviewFormHeaderRow : FormHeaderRow
+    {
+        public int GoalId { get; set; }
+
+        public bool CompletedWithClient { get; set; }
     }
 
     public class SupportWorkerNominationFormEntity : FormsEntity
@@ -207,6 +311,19 @@
         public DateTime DateCompleted { get; set; }
 
         public bool HasReadInformation { get; set; }
+    }
+
+    public class ExitInterviewFormHeaderRow : FormHeaderRow
+    {
+        public string FullName { get; set; }
+
+        public string Position { get; set; }
+
+        public string SupervisorName { get; set; }
+
+        public DateTime? DateEmployed { get; set; }
+
+        public DateTime LastDayOfWork { get; set; }
     }
 
     public class ExitInterviewFormEntity : FormsEntity
@@ -238,5 +355,25 @@
     public bool? ReceivedTraining { get; set; } // Nullable
 
     public string AdditionalInformation { get; set; }
+
+    /// <summary>
+    /// Leaves out ReasonForLeaving, AdditionalInformation and the yes or no answers.
+    /// </summary>
+    public static readonly Expression<Func<ExitInterviewFormEntity, ExitInterviewFormHeaderRow>> ToExitInterviewHeaderRow = form => new ExitInterviewFormHeaderRow
+    {
+        Id = form.Id,
+        UserId = form.UserId,
+        ClientId = form.ClientId,
+        FormType = form.FormType,
+        FormState = form.FormState,
+        CancelFormState = form.CancelFormState,
+        DateCreated = form.DateCreated,
+        DateClosed = form.DateClosed,
+        FullName = form.FullName,
+        Position = form.Position,
+        SupervisorName = form.SupervisorName,
+        DateEmployed = form.DateEmployed,
+        LastDayOfWork = form.LastDayOfWork
+    };
 }
 }
